The monkey's lobbed normal shot has its whole flight hard-coded: the arc peak is always the distance divided by 1.5, the spin is a fixed 10 degrees per frame, and a reflected shot always flies home at speed 5. None of this can be tuned per prefab without touching code. Very short throws also land almost at once, and a throw of zero length produces an invalid position before it lands. The arc height, spin, return speed and a minimum flight time should be tunable on the prefab. Today's defaults must stay the same, and a zero-length flight should land cleanly.

Movement computes everything from two numbers: the straight distance between the start and the target, and the speed passed in. Flight time is distance over speed. The peak height is distance over a literal 1.5, and each frame the shot turns by -10 times Time.timeScale degrees. ReflectBullet restarts the same coroutine toward sourcePos with a literal 5f. The shape of the lob, its spin and the return speed are therefore fixed in code. Anyone tuning the feel of the monkey's attack on the prefab has nothing to adjust.

There is also a real gap at the short end. When the start and end coincide, duration is 0. The loop condition t <= duration still admits t = 0, so the first pass computes t / duration as 0 / 0, which is NaN. Sin of NaN, and the Lerp fed with it, put NaN into transform.position. The next frame leaves the loop, and SpawnRealBullet instantiates the impact at that NaN position. This can happen whenever a target sits at the thrower's own position. For merely short distances there is no error, but the lob lasts only a frame or two, which reads as the shot teleporting.

I want the tuning to live on the component as public fields. The monkey's hero script fetches this component with GetComponent and drives it, so serialized fields are the natural place. They need no change to the Movement(target, shotSpeed) signature or to ReflectBullet(), both of which other code calls today. I add arcHeightDivisor at 1.5f, spinPerFrame at -10f, reflectSpeed at 5f and minFlightDuration at 0f. A field newly added to a script takes its initializer value on existing prefabs, so with these defaults every current shot flies exactly as before. I keep the divisor form rather than turning it into a multiplier, because multiplying by 1/1.5 would shift the result by a rounding error and the old comment's arithmetic would no longer hold exactly.

I considered adding optional parameters to Movement instead. But ReflectBullet would still have to choose values from somewhere, and the thrower would have to pass them on every shot. A per-prefab setting is what a designer actually edits, and it keeps the callers untouched.

Inside Movement, duration is raised to minFlightDuration with Mathf.Max. The peak altitude is computed once as maxAlt / arcHeightDivisor, falling back to a flat flight when the divisor is zero or negative so the code never divides by it. If the resulting duration is still zero or less, the shot snaps to endPos, calls SpawnRealBullet and ends with yield break, so the NaN frame can no longer occur. Mathf.Max also happens to cover the degenerate 0 / 0 case. With distance 0 and speed 0 the quotient is NaN, and Mathf.Max returns the second argument when the comparison fails, which gives 0 with the default minimum. That case then lands cleanly too. The loop body changes only by reading peakAlt and spinPerFrame in place of the literals.

Two examples show the effect. A throw of 6 units at speed 3 today takes 2 seconds and peaks at 6 / 1.5 = 4 units. With the default fields it is still 2 seconds and 4 units, and the spin per frame is still -10 times Time.timeScale. A throw from a point onto that same point today produces a NaN position and an impact spawned there. With the new lines it gives an impact at endPos in the same frame. With minFlightDuration set to 0.2, a 0.3 unit throw at speed 3, which is 0.1 seconds today, takes 0.2 seconds and peaks at 0.2 units.

The reflected flight keeps its behaviour. StopAllCoroutines still cancels the pending decay, and the return still ends only in SpawnRealBullet at sourcePos. It now runs at reflectSpeed, so its comment needs a mention of that. The comment above the duration computation states the formula and the 6 units example with the old literals, so I rewrite it around the field names. It has to say that the example holds for the defaults, and that a non-positive divisor flies flat. The header comment gets a short note that the flight is tunable on the prefab.

I leave some cases alone. A non-zero distance at speed 0 still gives an infinite duration, just as it does today, and I do not change that behaviour. A negative minFlightDuration is harmless because Mathf.Max simply ignores it. The barrier buff only checks whether the component is present, so new fields do not affect it.

A test should pin down several cases. Default fields reproduce the 2 second, 4 unit flight for 6 units at speed 3. A zero-length throw spawns the impact at the target in the first frame without any NaN. A minimum flight time stretches short throws and leaves long ones untouched. A divisor of zero keeps the shot on the straight line between start and target. ReflectBullet's return flight takes distance over reflectSpeed seconds.

@@ -1,7 +1,8 @@
 /*
  * Arcing normal shot of the monkey. Movement flies it on a lob to a fixed point. On arrival,
  * SpawnRealBullet releases an impact whose children carry the damage, because the lob itself
- * ignores triggers. ReflectBullet sends the shot back toward the thrower.
+ * ignores triggers. ReflectBullet sends the shot back toward the thrower. Arc height, spin,
+ * return speed and a minimum flight time are tunable on the prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public GameObject targetingInst;
 
     public Vector3 sourcePos;
+
+    // The arc peaks at the flight distance divided by this; zero or less flies flat.
+    public float arcHeightDivisor = 1.5f;
+    // Degrees turned per frame, scaled by Time.timeScale.
+    public float spinPerFrame = -10f;
+    // Speed of the return flight started by ReflectBullet.
+    public float reflectSpeed = 5f;
+    // Shortest flight time in seconds, so short lobs still travel visibly.
+    public float minFlightDuration = 0f;
 
     public override void OnTriggerEnter2D(Collider2D other) { }
 
@@ -55,14 +65,25 @@
         Vector3 startPos = transform.position;
         Vector3 endPos = target;
         float maxAlt = Mathf.Abs(Vector3.Magnitude(startPos - endPos));
-        // Flight time is distance divided by speed, and the arc peaks at mid-flight at distance /
-        // 1.5; e.g. 6 units at speed 3 takes 2 seconds and rises 4 units.
+        // Flight time is distance divided by speed, raised to minFlightDuration when shorter, and
+        // the arc peaks at mid-flight at distance / arcHeightDivisor; with the defaults, 6 units at
+        // speed 3 takes 2 seconds and rises 4 units. A divisor of zero or less flies flat.
         float duration = Mathf.Abs(Vector3.Magnitude(startPos - endPos) / shotSpeed);
+        duration = Mathf.Max(duration, minFlightDuration);
+        float peakAlt = arcHeightDivisor > 0f ? maxAlt / arcHeightDivisor : 0f;
+
+        if (duration <= 0f)
+        {
+            // Nothing to fly: land on the target at once instead of dividing by zero.
+            transform.position = endPos;
+            SpawnRealBullet();
+            yield break;
+        }
 
         for (float t = 0f; t <= (1f * duration); t += Time.deltaTime)
         {
-            float curAlt = Mathf.Sin((t / duration) * Mathf.PI) * (maxAlt / 1.5f);
-            transform.rotation *= Quaternion.Euler(0, 0, -10 * Time.timeScale);
+            float curAlt = Mathf.Sin((t / duration) * Mathf.PI) * peakAlt;
+            transform.rotation *= Quaternion.Euler(0, 0, spinPerFrame * Time.timeScale);
             transform.position = Vector3.Lerp(startPos + Vector3.up * curAlt, endPos + Vector3.up * curAlt, t / duration);
             yield return null;
         }
@@ -71,8 +92,8 @@
 
     public void ReflectBullet() {
         // Stopping all coroutines also stops the pending decay, so the return flight ends only in
-        // SpawnRealBullet at sourcePos.
+        // SpawnRealBullet at sourcePos. The return flight travels at reflectSpeed.
         StopAllCoroutines();
-        StartCoroutine(Movement(sourcePos, 5f));
+        StartCoroutine(Movement(sourcePos, reflectSpeed));
     }
 }
